Impact sounds on obstacles always use the same closing-speed threshold and volume slope, and hard hits can push the volume factor above 1. Designers want to tune these per obstacle from the inspector and optionally cap loudness. Today's sound should stay the default.

In OnCollisionEnter the closing speed is the relative velocity projected onto the first contact normal. A sound plays only when it exceeds 10. The volume is GUISettingss.volumeFX multiplied by (closingSpeed - 10) * 0.02f. Both numbers are literals, so a light prop and a heavy bus sound the same way. The comment already admits that above a closing speed of 60 the factor passes 1, so a violent impact plays louder than the effects volume setting. Nothing lets a designer change any of this without editing code.

I want three public fields. The first is the speed threshold, minImpactSpeed, defaulting to 10. The second is the per-unit slope, volumePerSpeed, defaulting to 0.02f. The third is an optional upper bound, maxVolumeFactor, on the factor before it is multiplied by volumeFX. A value of zero or less means no bound, which keeps today's uncapped behaviour. I could clamp the final volume to 1 unconditionally instead. That would change how existing obstacles sound on hard hits, and the task asks for today's sound to stay the default. Public fields fit how this component is already set up: obstacleSound is a public inspector field, and code elsewhere adds the component at runtime and then assigns obstacleSound. Field initializers give those runtime-added components the same defaults, so that code keeps working unchanged.

Some edge cases. If maxVolumeFactor is positive but small, it lowers every hit whose factor exceeds it, not just loud ones. The threshold check still comes first, so quiet impacts stay silent. A negative volumePerSpeed would give a negative volume. That is a designer error, and I leave it alone rather than guess at intent. The replay early return, the random pitch and OnCollisionStay stay as they are. The comment on the volume formula has to be reworded, because it quotes the literal 10 and 0.02.

Two examples, with volumeFX at 1. At a closing speed of 70 with the defaults, the factor is (70 - 10) * 0.02 = 1.2, today and after. Setting maxVolumeFactor to 1 makes it 1. At a closing speed of 8, today's code plays nothing. With minImpactSpeed set to 5 it plays at (8 - 5) * 0.02 = 0.06. A test should pin both cases, and also check that with the defaults the factor at speed 35 is 0.5.

@@ -10,6 +10,12 @@
 public  class SoundController : MonoBehaviour
 {
     public  AudioClip obstacleSound;
+    // Closing speed that must be exceeded before an impact sound plays.
+    public  float minImpactSpeed = 10;
+    // Volume factor gained per unit of closing speed above minImpactSpeed.
+    public  float volumePerSpeed = 0.02f;
+    // Upper bound on the volume factor; zero or less leaves it unbounded.
+    public  float maxVolumeFactor = 0;
     private float theVolume;
     private int latestFrame;
     private bool isIngame;
@@ -43,12 +49,16 @@
             // Only the first contact's normal is used; closing speed is the relative velocity
             // projected onto it.
             float closingSpeed = Vector3.Dot(collision.relativeVelocity, contact.normal.normalized);
-            if (closingSpeed > 10)
+            if (closingSpeed > minImpactSpeed)
             {
                 myAudio.pitch = UnityEngine.Random.Range(0.7f, 1.4f);
-                // Volume grows by 0.02 per unit above 10: a closing speed of 35 gives half the
-                // effects volume, and above 60 the factor passes 1.
-                theVolume = GUISettingss.volumeFX * ((closingSpeed - 10) * 0.02f);
+                // Volume grows by volumePerSpeed per unit above minImpactSpeed: with the defaults a
+                // closing speed of 35 gives half the effects volume, and above 60 the factor passes 1
+                // unless maxVolumeFactor bounds it.
+                float volumeFactor = (closingSpeed - minImpactSpeed) * volumePerSpeed;
+                if (maxVolumeFactor > 0)
+                    volumeFactor = Mathf.Min(volumeFactor, maxVolumeFactor);
+                theVolume = GUISettingss.volumeFX * volumeFactor;
                 myAudio.PlayOneShot(obstacleSound, theVolume);
             }
         }
